Validation of a stored backtest result compares the total return with its recomputed value, and the final equity with the last equity curve point, by exact decimal equality. A history whose figures were rounded when saved is rejected, although nothing in it is really inconsistent. Let callers of ValidateResult optionally state how far each of these two figures may deviate, the return in percentage points and the equity in its own currency. Callers that state nothing must keep today's exact checks and messages. A negative allowance is a caller mistake and should be rejected as an invalid argument.

ValidateResult makes two numeric comparisons that work on exact decimal equality. It recomputes the total return as the equity gain divided by the starting equity, times one hundred, and throws if TotalReturnPct differs in any digit. Later it takes the last point of the equity curve and throws if that point's Equity differs from FinalEquity in any digit. The comment beside the return formula says it outright: a stored 9.99 against a recomputed 10 fails because there is no rounding or tolerance.

That is a sound default for figures written by the same code at full precision. It stops being useful once a figure is saved with fewer decimals than the calculation produced. Take a starting equity of 3000 and a final equity of 3100. The quotient is 0.0333 recurring, cut off at the precision of decimal, and the expected return is about 3.3333333 with many more threes behind it. A stored 3.3333 is the same return rounded to four places, yet it is reported as an inconsistent total return, in the same words as a figure that is plainly wrong.

Even full precision is no guarantee. The comment on the formula warns that the order of operations matters, because dividing first and multiplying afterwards can end in different trailing digits from multiplying first. A writer that picks the other order produces a value that is correct for every practical purpose and still fails. The final equity has the rounding problem too: 1100.12 as the headline figure and 1100.1234 on the last curve point describe one outcome at two precisions, and the present check rejects the pair.

I want the caller to decide how much slack is acceptable, since only the caller knows where the data comes from. So ValidateResult gains two optional decimal parameters, totalReturnTolerancePct and finalEquityTolerance, both defaulting to zero. There are two because the units differ: one is in percentage points, the other is an amount of money. A single number for both would be far too loose for one of them or too tight for the other.

I considered taking a number of decimal places and rounding both sides before comparing. That forces a choice of midpoint rule, and if the writer used another rule, values on a midpoint would fail for no good reason. It also goes wrong when the equities that feed the formula were themselves rounded, because the recomputed return then shifts slightly and can land on the other side of a rounding boundary. An absolute difference with an inclusive limit has neither problem and is easy to explain: a stored value passes if it lies no further from the expected one than the stated amount.

With a return tolerance of 0.00005, the 3.3333 from the example is off by roughly 0.0000333 and passes, while a stored 3.33 is off by roughly 0.00333 and is still rejected. With an equity tolerance of 0.005, the pair 1100.12 and 1100.1234 differs by 0.0034 and passes. If no tolerance is given, both cases fail just as they do now, with the same InvalidDataException and the same text.

Both comparisons go through one small private helper, so that they cannot drift apart. The helper first accepts equal values, then returns false straight away when the tolerance is zero. The second step is deliberate. Subtracting two decimals of very different scale can round the result, so a comparison of the difference with zero is not quite the same test as inequality. Keeping the default path on plain equality means that existing callers get the present rule itself and not an approximation of it.

Subtraction also brings a failure that inequality does not have. If the stored return is close to the largest decimal and the expected one is negative, the difference overflows and throws OverflowException. Left alone, this would escape as an arithmetic error where a bad-data error belongs. The helper catches it and answers that the values disagree, which is right, because a difference outside the decimal range is larger than any tolerance that can be passed. The caller then sees the usual InvalidDataException for that rule.

A negative tolerance has no sensible meaning, and letting it through would give an odd rule in which equal values pass and nothing else ever can. I reject it with ArgumentOutOfRangeException right after the null check on the result, before any rule about the data is looked at. That keeps a programming mistake separate from InvalidDataException, which is about the stored history.

The stored-backtest check in OptimizationResultSerializer calls ValidateResult with only the result, so it still compiles and stays strict. Code that passes the method as a delegate would be affected by the extra parameters, and that still has to be checked, though I think it is unlikely. One limit remains: BacktestResultValidator.ValidateEquityCurve runs before the final-equity comparison and takes no tolerance, so any exact rule of its own would still apply. The comments that promise exact equality need rewording, as they would otherwise be false.

Tests should pin the default first: the 3.3333 case and the 1100.1234 case both throw when no tolerance is given. Then each tolerance should be shown to affect only its own figure. A difference equal to the limit should pass, for example a stored 9.99 against 10 with 0.01, and one just beyond it should fail. Last come a negative value for each parameter, and a stored return near the decimal maximum against a loss with a non-zero tolerance, which must end in InvalidDataException.

@@ -3,9 +3,11 @@
  * InvalidDataException at the first rule that fails. The status must be exactly "Completed", with
  * UTC start and completion times in order. Early-stop details must be present exactly when
  * StoppedEarly is set, starting equity must be positive, drawdown must be non-negative, and
- * capital usage metrics are checked when present. The stored total return must equal the
+ * capital usage metrics are checked when present. The stored total return must match the
  * recomputed one, and the equity curve must be non-empty, pass BacktestResultValidator and end at
- * the final equity.
+ * the final equity. The total return and the final equity are compared exactly unless the caller
+ * passes a tolerance for them, which allows for figures that were rounded when they were stored.
+ * A negative tolerance is a caller error and throws ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -19,9 +21,30 @@
 /// </summary>
 internal static class BacktestResultHistoryValidator
 {
-    public static void ValidateResult(BacktestResultResponse result)
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> at the first audit rule that
+    /// <paramref name="result"/> breaks.
+    /// </summary>
+    /// <param name="result">The stored backtest result to check.</param>
+    /// <param name="totalReturnTolerancePct">
+    /// Largest accepted difference, in percentage points, between the stored and
+    /// the recomputed total return. Zero requires exact equality.
+    /// </param>
+    /// <param name="finalEquityTolerance">
+    /// Largest accepted difference, in the currency of the equity figures, between
+    /// the final equity and the last equity curve point. Zero requires exact equality.
+    /// </param>
+    public static void ValidateResult(
+        BacktestResultResponse result,
+        decimal totalReturnTolerancePct = 0m,
+        decimal finalEquityTolerance = 0m)
     {
         ArgumentNullException.ThrowIfNull(result);
+
+        if (totalReturnTolerancePct < 0m)
+            throw new ArgumentOutOfRangeException(nameof(totalReturnTolerancePct), totalReturnTolerancePct, "The total return tolerance must not be negative.");
+        if (finalEquityTolerance < 0m)
+            throw new ArgumentOutOfRangeException(nameof(finalEquityTolerance), finalEquityTolerance, "The final equity tolerance must not be negative.");
 
         // The status comparison is ordinal, so "completed" fails. The property pattern binds
         // completedAt only when CompletedAt has a value, so a missing completion time fails here.
@@ -71,8 +94,8 @@
         {
             // The order of operations matters for exact decimal equality: divide first, then
             // multiply. Example: starting 1000 and final 1100 give 100 / 1000 * 100 = 10.0, which
-            // equals a stored 10, while a stored 9.99 fails because there is no rounding or
-            // tolerance.
+            // equals a stored 10. A stored 9.99 fails under the default tolerance of zero and
+            // passes under a tolerance of 0.01.
             expectedReturn = (result.FinalEquity - result.StartingEquity)
                 / result.StartingEquity
                 * 100m;
@@ -83,7 +106,7 @@
             // range, and that is reported as bad data.
             throw new InvalidDataException($"Backtest result '{result.Id}' has a total return that cannot be computed.", ex);
         }
-        if (result.TotalReturnPct != expectedReturn)
+        if (!IsWithinTolerance(result.TotalReturnPct, expectedReturn, totalReturnTolerancePct))
             throw new InvalidDataException($"Backtest result '{result.Id}' has an inconsistent total return.");
 
         var equityCurve = result.EquityCurve;
@@ -96,9 +119,31 @@
 
         BacktestResultValidator.ValidateEquityCurve(result);
 
-        // [^1] is the last stored point, which must equal FinalEquity exactly.
+        // [^1] is the last stored point, which must equal FinalEquity exactly unless the caller
+        // allows a difference.
         var storedFinalPoint = equityCurve[^1];
-        if (storedFinalPoint.Equity != result.FinalEquity)
+        if (!IsWithinTolerance(storedFinalPoint.Equity, result.FinalEquity, finalEquityTolerance))
             throw new InvalidDataException($"Backtest result '{result.Id}' has a final equity that does not match its equity curve.");
     }
+
+    // The limit is inclusive: a difference equal to the tolerance is accepted.
+    private static bool IsWithinTolerance(decimal stored, decimal expected, decimal tolerance)
+    {
+        // A zero tolerance is decided by equality alone, because decimal subtraction can round
+        // the difference between values of very different scale.
+        if (stored == expected)
+            return true;
+        if (tolerance == 0m)
+            return false;
+
+        try
+        {
+            return Math.Abs(stored - expected) <= tolerance;
+        }
+        catch (OverflowException)
+        {
+            // A difference outside the decimal range is larger than any possible tolerance.
+            return false;
+        }
+    }
 }
